Each input line for the scene driver can do only one thing. A line is a hit if it is exactly "hit TAG", a click if the whole trimmed line is a button name, and otherwise a set of held keys. So "Play D" neither clicks Play nor is a clean key line, and "hit Obstacle D" delivers no hit. Words the driver cannot use, such as a misspelt key or a click on a hidden button, are dropped without any sign. A line should be able to mix keys, clicks and hits in one frame. Anything left unused should be reported on standard error, and the screen lines on standard output should stay as they are.

Today Frame splits the line into words and then makes a single three-way choice. If there are exactly two words and the first is "hit", it sends OnCollisionEnter to the player with a fresh object tagged with the second word. Otherwise it looks up the whole trimmed line in m_buttons and clicks that button if its shown object is active. After that it passes every word that is an exact KeyCode name to Engine.Frame as a held key. Because the button lookup uses the whole line, any extra word stops a click. Because the hit needs exactly two words, any extra word stops a hit.

Take the line "Play D". The words are "Play" and "D". This is not the hit form, and "Play D" is not a key of m_buttons, so nothing is clicked. D is a KeyCode name, so D is held for the frame. A scripted run that wants to start the game and steer in the same frame cannot say so, and the same applies to a hit in a frame where a key is held. Each such moment costs an extra 0.1 s frame, and that frame changes the trajectory the screen reports.

The second gap is silence. A word like "Pley" or a lowercase key name matches nothing and is simply dropped. A click on a button whose object is inactive also does nothing. The screen line looks the same as for a deliberate empty line, so a typo in a long script goes unnoticed while the numbers drift.

I want the words read from left to right as a small grammar. "hit" takes the next word as its tag, whatever that word is. A word that is a button name is a click, checked against that button's shown object at that moment. Every word that is a KeyCode name is held, as now. The hits and clicks happen in line order before Engine.Frame. A click therefore sees what earlier clicks in the same line have shown or hidden. For "Play Commands", GoInGame probably hides the main menu, so Commands is then refused. That matches what two separate lines would do.

I keep the key selection exactly as it is: every word in the line that is a KeyCode name, taken from the same enum names. I only move the name set into a static HashSet so that the grammar loop and the key filter share it. One consequence is that a hit tag that happens to be a key name is also held. "hit A" has always held A, since the key filter ran over all words, so this keeps that result rather than quietly changing it. Excluding tag words from the keys would be tidier, but it would change the held keys for a line that works today. I choose to keep it.

For reporting, I considered adding the unused words to the screen string. That string is what tests parse field by field, and tracks= is its last field, so anything appended would end up inside the track list. Frame's return value has to stay byte for byte the same. Instead, Frame clears and fills a list of ignored items, and the scene exposes it read-only. Main, which owns standard output, writes each item to standard error with the input line's number, just before printing the screen. Anything that pipes stdout keeps getting exactly one screen line per input line.

There are three reasons a word is not acted on, and the report names each one. "hit" as the last word gives "hit: no tag follows". A button name whose shown object is inactive gives "NAME: button not on screen". A word that is neither "hit", a button name nor a key name gives "WORD: no key, button or hit". A tag word is consumed by its hit, so it is never reported, even if it is unusual. Keeping the reason in the text tells the user whether to fix a spelling or fix the order of the script.

The hit delivery moves into a small private method so the loop stays readable. It builds the Collision the same way as now: a new GameObject named after the tag, given that tag, with a Collider added, and SendMessage with "OnCollisionEnter" on the player. So "hit Obstacle" still reaches every behaviour on the player the same way.

Now the edge cases against the present behaviour. An empty or all-space line gives no words, so there are no clicks, no hits, no keys and nothing ignored, as before. "hit" alone used to fall through to the button lookup for "hit", which found nothing. Now it does nothing as well, but it is reported. " Play " used to click through Trim. Now the split drops the spaces and "Play" clicks the same way. "Play" with the main menu hidden still does nothing, and it is now reported. "hit Obstacle" is still exactly one hit with tag Obstacle.

The lines that change result are the ones that used to be dead. "Play D" now clicks Play when the main menu is showing and holds D, where before it only held D. "hit Obstacle D" now delivers the obstacle and holds D, where before it only held D. "hit Obstacle Retry" now delivers the hit and then clicks Retry, but only if the retry button is active at that moment. It probably is not until the game manager has reacted to the collision, so the report would say so.

The sequence "Play", "D", "A D", "D", "", "A", "D", "D" gives the same speeds as before. Each of those lines is either a single button name or pure keys, and both cases go through the same click and the same key set as now.

Some comments have to follow the new behaviour. The header should say that a line may mix keys, clicks and hits and that unused words go to standard error. The doc comment on m_buttons should say that each word is matched, not the whole line. The comment before Engine.Frame should give the "Play D" case. The comment in Main should say that the per-line stderr report leaves the screens alone. The comment on Build's buttons, that Play and Commands need the main menu showing, stays true, because the shown check is unchanged.

A test should pin down several things. "Play D" from the first screen should give menu=False and a positive speed after enough frames. "Pley" should leave the screen identical to an empty line and put one item in the ignored list. "Play Commands" should click only Play. "hit" alone should report a missing tag. It is also worth checking that "hit A" still holds A, since that is the compatibility choice I am making on purpose.

@@ -1,5 +1,6 @@
 /*The Unity editor's part: builds the scene that src/ expects, then plays one frame of 0.1 s for each line
-read on standard input and prints what the screen would show.*/
+read on standard input and prints what the screen would show. A line may mix held keys, button clicks and
+hits; whatever in it is not acted on is reported on standard error.*/
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,23 @@
     TrackGenerator m_tracks;
     /// <summary>
     /// For each button name, the object whose activeSelf says whether the button is on screen, and
-    /// the handler that a click runs.
+    /// the handler that a click runs. Each word of a line that is one of these names is a click.
     /// </summary>
     Dictionary<string, (GameObject shown, Action click)> m_buttons;
+    /// <summary>
+    /// The names of all key codes, so that a word is a held key exactly when it is one of them.
+    /// </summary>
+    static readonly HashSet<string> m_keyNames = new HashSet<string>(Enum.GetNames<KeyCode>());
+    /// <summary>
+    /// What the last Frame did not act on: a word that is no key, button or hit, a click on a
+    /// button that was not on screen, or a "hit" with no tag after it.
+    /// </summary>
+    readonly List<string> m_ignored = new List<string>();
+
+    /// <summary>
+    /// The words of the last line that Frame did not act on, each with the reason, in line order.
+    /// </summary>
+    public IReadOnlyList<string> Ignored => m_ignored;
 
     public static Scene Build()
     {
@@ -83,23 +98,40 @@
         return s;
     }
 
-    /*one line: the keys held, a button's name or "hit TAG"; returns the screen*/
+    /*one line: any mix of held keys, button names and "hit TAG" pairs; returns the screen*/
     public string Frame(string line)
     {
+        m_ignored.Clear();
         // An empty line gives no words, so no key is held and nothing is clicked.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only exactly two words starting with "hit" count as a hit: a new object is given the
-        // second word as its tag, and OnCollisionEnter goes to every behaviour on the player. So
-        // "hit Obstacle" delivers an obstacle, while "hit" alone falls through to the button
-        // lookup.
-        if (words.Length == 2 && words[0] == "hit")
-            m_player.SendMessage("OnCollisionEnter", new Collision { collider = new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>() });
-        else if (m_buttons.TryGetValue(line.Trim(), out var button) && button.shown.activeSelf)
-            button.click();
-        // The click runs before the frame, so its effect shows in this frame's Update. Of the
-        // words, only exact KeyCode names are taken as held keys: "A D" holds both keys, while
-        // "Play" holds none.
-        Engine.Frame(0.1f, words.Where(Enum.GetNames<KeyCode>().Contains).Select(w => Enum.Parse<KeyCode>(w)));
+        // The words are read from left to right, and each hit and click happens in that order, so
+        // a click sees what the clicks before it in the same line have shown or hidden. "hit"
+        // takes the next word as a tag whatever that word is, so "hit Obstacle D" delivers an
+        // obstacle and holds D, while "hit" as the last word delivers nothing.
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (word == "hit")
+            {
+                if (i + 1 < words.Length)
+                    Hit(words[++i]);
+                else
+                    m_ignored.Add("hit: no tag follows");
+            }
+            else if (m_buttons.TryGetValue(word, out var button))
+            {
+                if (button.shown.activeSelf)
+                    button.click();
+                else
+                    m_ignored.Add(word + ": button not on screen");
+            }
+            else if (!m_keyNames.Contains(word))
+                m_ignored.Add(word + ": no key, button or hit");
+        }
+        // The clicks and hits run before the frame, so their effect shows in this frame's Update.
+        // Every word that is exactly a KeyCode name is a held key, a hit's tag included: "A D"
+        // holds both keys, "Play" holds none, and "Play D" clicks Play and holds D.
+        Engine.Frame(0.1f, words.Where(m_keyNames.Contains).Select(w => Enum.Parse<KeyCode>(w)));
 
         /*the pieces that lie on the track, oldest first*/
         IEnumerable<GameObject> pieces = new[] { "myUsedTracks", "myTracks" }.SelectMany(f => (List<GameObject>)Field(m_tracks, f).GetValue(m_tracks));
@@ -108,6 +140,15 @@
         // the numbers parse back the same way.
         return FormattableString.Invariant($"x={p.x:0.00} z={p.z:0.00} speed={PlayerMovement.Instance.PlayerSpeedZ:0.00} score={m_score.text} bar={m_bar.transform.localScale.x:0.00} controls={GameManager.Instance.NowState} menu={m_mainMenu.activeSelf} commands={m_commandsMenu.activeSelf} gameover={m_gameOverText.gameObject.activeSelf} retry={m_retry.gameObject.activeSelf} alert={m_alert.activeSelf} tracks=")
             + string.Join(",", pieces.Where(t => !t.transform.position.Equals(m_storage)).Select(t => t.transform.position.z.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Gives a new object the tag, and sends OnCollisionEnter with it to every behaviour on the
+    /// player, so "hit Obstacle" delivers an obstacle.
+    /// </summary>
+    void Hit(string tag)
+    {
+        m_player.SendMessage("OnCollisionEnter", new Collision { collider = new GameObject(tag) { tag = tag }.AddComponent<Collider>() });
     }
 
     /// <summary>
@@ -120,8 +161,17 @@
     static void Main()
     {
         Scene scene = Build();
-        // Each input line produces one screen line, until the end of input.
+        // Each input line produces one screen line on standard output, until the end of input.
+        // What a line did not act on goes to standard error with the line's number, so a typo
+        // shows without changing the screens.
+        int number = 0;
         for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(scene.Frame(line));
+        {
+            string screen = scene.Frame(line);
+            number++;
+            foreach (string ignored in scene.Ignored)
+                Console.Error.WriteLine($"line {number}: ignored {ignored}");
+            Console.WriteLine(screen);
+        }
     }
 }
